The reachability check that runs before the version download treats any ICMP echo reply arriving on the raw socket as the answer to its own request. The request carries a zero identifier and sequence number, and the reply is located by assuming a fixed 20-byte IPv4 header. A reply meant for another program or sent from another host can therefore make an unreachable host look reachable, and a header with options is misread. The ping should accept only the reply from the pinged host that answers this particular request, wherever the ICMP part starts in the datagram.

Today `Icmp.Ping` opens a raw ICMP socket, sends the buffer built by `GetEchoMessageBuffer` and then reads datagrams until `buffer[20]` is 0. A raw receive delivers the IPv4 header in front of the ICMP message, and the code assumes that header is exactly 20 bytes long, so `buffer[20]` is taken as the ICMP type. Any type-0 message ends the loop. The request itself carries type 8, code 0 and 32 data bytes. Because nothing sets `Identifier` or `SequenceNumber` on the `EchoMessage`, both are left at 0.

This setup has three weaknesses, and they share one cause: the loop never checks that the reply belongs to the request. First, a raw ICMP socket on Windows receives every incoming ICMP message for the machine, not only the answers to its own sends. If another program is pinging something while `PingSuccess` waits, that program's echo reply ends the loop. `Ping` then returns a small round-trip time and `PingSuccess` reports the host as reachable, although our own host may never answer. Second, the source address is never looked at, so a reply from any host counts. Third, the header length is fixed at 20. When the low nibble of the first byte is larger than 5, the header carries options. `buffer[20]` then lands inside those options, and the result depends on whatever bytes happen to be there.

Here is an example. A datagram arrives whose first byte is 0x45 (header length 5 words, so 20 bytes). Its ICMP part is an echo reply with identifier 0 and sequence 0, sent from some unrelated host to another program on the machine. Under the present lines `buffer[20]` is 0, so the loop ends and the ping succeeds. Under the new lines the source bytes at offsets 12 to 15 do not match `Host`, so the datagram is skipped. The loop keeps waiting, and if our host stays silent the one-second timer fires, `Ping` returns `TimeSpan.MaxValue`, and `PingSuccess` returns false.

A second example is a reply from the right host whose first byte is 0x46, which means a 24-byte header. The old code reads the type from offset 20, which is the options word. The new code computes `(0x46 & 0x0F) * 4 = 24`, reads type 0 at offset 24, and then compares the identifier and sequence read at offsets 28 and 30.

The fix has two halves. The request has to carry values that tell it apart, and the receive loop has to check for those values. For the identifier I use the process id, truncated to `ushort`. This is the usual convention for ICMP echo, and it keeps this program apart from other processes on the machine. It is set once in the `Icmp` constructor, which needs `System.Diagnostics` for `Process.GetCurrentProcess`. I wrap the returned `Process` in `using` because it is disposable. For the sequence number I keep a static counter in `Icmp`, advanced with `Interlocked.Increment` each time a request buffer is built. Two pings running at once, even from separate `Icmp` instances in the same process, then get different sequence numbers. The cast from `int` to `ushort` wraps silently in this unchecked code, which is harmless because only equality matters.

Both values are stored on the `Icmp` instance as protected properties in the same style as `HasTimedOut`, so the receive side can compare against them. In `GetEchoMessageBuffer` they are copied onto the `EchoMessage` before `GetChecksum` runs. That keeps the existing comment true: the checksum covers the whole message with the checksum field still zero. The method's summary, which currently says "zero identifier and sequence", has to be corrected.

For the receive side I considered indexing the buffer inline, as the current loop does with `buffer[20]`. The message classes, however, only know how to write themselves. A static `EchoMessage.FromBytes` that reads the fields back reads them in exactly the order and byte layout that `GetObjectBytes` writes them. The type and code come from single bytes, and the checksum, identifier and sequence come from `BitConverter.ToUInt16` at offsets 2, 4 and 6. The remote host echoes the identifier and sequence bytes unchanged, so reading them with the same converter that wrote them gives back the same `ushort` values whatever the machine's byte order. Checks like `reply.Identifier == Identifier` are therefore sound without any byte swapping. `FromBytes` rejects an offset or length that would run past the buffer, or a message shorter than the 8-byte header.

The matching itself goes into a protected `IsOwnReply(packet, length)` on `Icmp`. It rejects anything that is not IPv4 (high nibble of byte 0 not 4) or whose header length is below 20 bytes. It also rejects a datagram that is too short to hold the header plus an 8-byte ICMP header. It then compares bytes 12 to 15, the IPv4 source, with `Host.GetAddressBytes()`. An address that is not 4 bytes long never matches. That case cannot really arise anyway, because an IPv6 host already fails when the `InterNetwork` socket tries to send. Finally it parses the ICMP part and requires type 0 with our identifier and sequence. Pinging the loopback address still works. The request echoed back to us has type 8 and is skipped as before, and the reply that follows has the loopback source, type 0 and our values.

The receive buffer grows from the request length plus 20 to the request length plus 60, since 60 bytes is the largest IPv4 header the 4-bit length field can express. The loop now keeps the count returned by `ReceiveFrom` and passes it to `IsOwnReply`. It still throws a `SocketException` when the count is zero or less, so that path behaves exactly as before. A foreign message larger than the buffer can still make `ReceiveFrom` throw, as it could before; that case is left alone. The comments above the buffer and the loop have to be rewritten, because their statements about the fixed offset 20 and about accepting any type 0 become false.

Timeout handling does not change. Skipped datagrams only loop back into `ReceiveFrom`, and the one-shot timer still closes the socket after `timeout` milliseconds. The loop therefore cannot spin forever on foreign traffic. `HasTimedOut` then turns the resulting exception into `TimeSpan.MaxValue`, and the `finally` block cleans up as before.

A caller of `ExistNewVersion` sees one difference. On a machine where other ICMP traffic arrives during the wait, an unreachable host now yields false from `PingSuccess` instead of a possibly false true. The download is then skipped and the method returns false. When the host does answer, the result is the same as today. The reported round-trip time may be slightly longer because foreign datagrams are read and discarded, but `PingSuccess` only compares it with `TimeSpan.MaxValue`. No method signature, message text or file handling changes.

A test should check that `FromBytes(msg.GetObjectBytes(), 0, length)` returns the same type, code, checksum, identifier, sequence and data as a freshly built message. It should also drive `IsOwnReply` through a small subclass of `Icmp`, using a crafted 20-byte and 24-byte header. Cases to cover are a matching reply, a reply with the wrong sequence, a reply from another source address, a type-8 copy of the request, and a datagram shorter than header plus eight bytes. Only the matching reply should be accepted.

@@ -7,6 +7,7 @@
  * and EchoMessage classes build the echo request and time its round trip.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,20 +36,38 @@
             /// </summary>
             private Timer m_PingTimeOut;
             private bool m_HasTimedOut;
+            private ushort m_Identifier;
+            private ushort m_SequenceNumber;
+            /// <summary>
+            /// Last sequence number handed out; shared by all instances so that concurrent pings
+            /// from this process never send the same value.
+            /// </summary>
+            private static int s_LastSequence = 0;
 
 
             public Icmp(IPAddress host)
             {
                 Host = host;
-            }
-            /// <summary>
-            /// Fills a 40-byte echo request with type 8, code 0, zero identifier and sequence, and
-            /// 32 data bytes of value 32.
+                // The process id tells this program's echo replies apart from those of other
+                // programs pinging at the same time.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    Identifier = (ushort)process.Id;
+                }
+            }
+            /// <summary>
+            /// Fills a 40-byte echo request with type 8, code 0, this instance's identifier, a
+            /// fresh sequence number, and 32 data bytes of value 32.
             /// </summary>
             protected byte[] GetEchoMessageBuffer()
             {
                 EchoMessage Message = new EchoMessage();
                 Message.Type = 8;
+
+                // A new sequence number for every request, kept so the reply can be matched.
+                SequenceNumber = (ushort)Interlocked.Increment(ref s_LastSequence);
+                Message.Identifier = Identifier;
+                Message.SequenceNumber = SequenceNumber;
                 Message.Data = new byte[32];
 
                 for (int i = 0; i < 32; i++)
@@ -86,17 +105,21 @@
                     if (ClientSocket.SendTo(buffer, destination) <= 0)
                         throw new SocketException();
 
-                    // Leaves room for a 20-byte IPv4 header, which raw receives include, so the
-                    // ICMP type sits at buffer[20].
-                    buffer = new byte[buffer.Length + 20];
-
-                    // Only type 0, the echo reply, ends the wait; other ICMP messages (destination
-                    // unreachable, the request itself on loopback) are skipped.
+                    // Leaves room for an IPv4 header of up to 60 bytes, which raw receives
+                    // include in front of the ICMP message.
+                    buffer = new byte[buffer.Length + 60];
+
+                    // Only an echo reply from Host carrying this request's identifier and
+                    // sequence number ends the wait; other ICMP messages (destination
+                    // unreachable, the request itself on loopback, replies to other pings)
+                    // are skipped.
+                    int received;
                     do
                     {
-                        if (ClientSocket.ReceiveFrom(buffer, ref destination) <= 0)
+                        received = ClientSocket.ReceiveFrom(buffer, ref destination);
+                        if (received <= 0)
                             throw new SocketException();
-                    } while (buffer[20] != 0);
+                    } while (!IsOwnReply(buffer, received));
                 }
                 catch (SocketException socketException)
                 {
@@ -137,6 +160,37 @@
                     socket.Close();
             }
 
+            /// <summary>
+            /// True when the received datagram is an IPv4 packet from Host whose ICMP part is an
+            /// echo reply with the identifier and sequence number of the request just sent.
+            /// </summary>
+            protected bool IsOwnReply(byte[] packet, int length)
+            {
+                if (length < 1 || (packet[0] >> 4) != 4)
+                    return false;
+
+                // The low nibble of the first byte counts the IPv4 header in 4-byte words, so
+                // options in the header move the ICMP message further on.
+                int headerLength = (packet[0] & 0x0F) * 4;
+                if (headerLength < 20 || length < headerLength + 8)
+                    return false;
+
+                // The source address sits at bytes 12-15 of the IPv4 header.
+                byte[] hostBytes = Host.GetAddressBytes();
+                if (hostBytes.Length != 4)
+                    return false;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (packet[12 + i] != hostBytes[i])
+                        return false;
+                }
+
+                EchoMessage reply = EchoMessage.FromBytes(packet, headerLength, length - headerLength);
+                return reply.Type == 0
+                    && reply.Identifier == Identifier
+                    && reply.SequenceNumber == SequenceNumber;
+            }
+
             #region Properties
 
             protected IPAddress Host
@@ -173,6 +227,18 @@
             {
                 get { return m_HasTimedOut; }
                 set { m_HasTimedOut = value; }
+            }
+
+            protected ushort Identifier
+            {
+                get { return m_Identifier; }
+                set { m_Identifier = value; }
+            }
+
+            protected ushort SequenceNumber
+            {
+                get { return m_SequenceNumber; }
+                set { m_SequenceNumber = value; }
             }
 
             #endregion
@@ -316,6 +382,28 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Reads an ICMP message of length bytes starting at offset, with fields read by
+            /// BitConverter in the same order GetObjectBytes writes them; bytes past the 8-byte
+            /// header become Data.
+            /// </summary>
+            public static EchoMessage FromBytes(byte[] buffer, int offset, int length)
+            {
+                if (offset < 0 || length < 8 || offset + length > buffer.Length)
+                    throw new ArgumentOutOfRangeException();
+
+                EchoMessage message = new EchoMessage();
+                message.Type = buffer[offset];
+                message.Code = buffer[offset + 1];
+                message.CheckSum = BitConverter.ToUInt16(buffer, offset + 2);
+                message.Identifier = BitConverter.ToUInt16(buffer, offset + 4);
+                message.SequenceNumber = BitConverter.ToUInt16(buffer, offset + 6);
+                message.Data = new byte[length - 8];
+                Array.Copy(buffer, offset + 8, message.Data, 0, message.Data.Length);
+
+                return message;
+            }
 
             /// <summary>
             /// Header of 8 bytes, then Data if set; with null Data the result is 8 bytes long.
